Saving a station gets slower than it needs to as the station list grows. The duplicate check converts the same number and label to upper case again for every other station in the list, and it keeps walking the whole list even after it has found a station that already rules the save out. Please make this check do only the work it needs, for Logger stations and for all other types. Which saves are blocked, which prompts appear and how case is ignored must stay as they are, so that users notice nothing but less waiting on long lists.

The cost sits in the two loops that compare the station being saved with everything in StationsListObject.Instance.Stations. One serves Logger stations, the other serves the remaining types, and each goes through the full list on every save that gets that far. Saving is an interactive step that the station list object awaits through SaveStationAsync, so this work probably lands directly between the user's click and the next prompt.

In the Logger loop, each other station costs at least six ToUpper calls. The number comparison is written twice, once together with the MelvatoID and once alone, and each time it upper-cases both sides. The label comparison upper-cases both sides as well. When the numbers match, two more calls follow for the StationID check, and one of them upper-cases the other station's number yet again. Half of the basic six are spent on station.StationNumber and station.Label, which do not change while the loop runs.

The second weakness is that neither loop ever stops early. In the Logger loop the comment already says that the same number with the same MelvatoID is an exact duplicate and always blocks saving. Once that flag is set, nothing learned from later stations can matter, yet the loop carries on to the end. The other loop behaves the same way after a shared MelvatoID.

An example makes the size of it clear. Take a Logger station numbered "a1" and 500 other stations, none of which shares its number or label. The present loop makes 3000 ToUpper calls. If I convert the edited station's number and label once before the loop, and each other station's number and label once inside it, the total is 1002. The result is the same: no flag is set and the default ID stays Guid.Empty.

Now let the third of those 500 stations be numbered "A1" with the same MelvatoID, with different numbers and labels on the first two. Today the loop sets foundSamesommerIDNoChanging at the third station and then still processes the other 497, for about 3000 calls in all. With an exit at the exact duplicate it makes two calls up front, two for each of the first two stations and one for the third, which is seven. The flag that decides the outcome has the same value in both cases.

The obvious alternative is String.Equals with an ignore-case StringComparison, which avoids the converted copies altogether. I decide against it because it is not the same comparison. ToUpper follows the current culture and the == that comes after it is ordinal. OrdinalIgnoreCase drops the culture, and CurrentCultureIgnoreCase compares linguistically, so it can treat strings as equal that differ character by character. For a check that decides whether a station may be saved, I want exactly the matches we have now, so ToUpper and == stay and only the repetition goes.

Another option is an index of numbers and labels kept beside the station list. That would make the lookup nearly free, but the index would have to follow every add, import and edit of a station, and a stale entry would block a valid save or let a duplicate through. That is too much risk for a check that remains a simple linear pass. Two locals and an early exit take out most of the waste without any new state.

Leaving the loop early is only safe if the flags it leaves incomplete are never read. For a Logger station these are _stationnumberexists, _stationdefaultid and foundSameLabel. The exact-duplicate flag has to be tested first on both the selected and the not-selected path, and it has to return before any of the others is used. The existing comment states that such a duplicate always blocks saving, which fits, but I confirm that order on both paths before relying on it. The same holds for foundSameMelvatoID in the loop for the other types.

Stopping at the first shared number alone would be wrong. A station with the same number and another MelvatoID does not end the check; it feeds _stationnumberexists and possibly _stationdefaultid. If several such stations carry their plain default ID, the last one wins today, and the loop has to go on so that this remains true. So only the combination of number and MelvatoID ends it, and that test moves inside the number match, where it costs one comparison of IDs.

The label is different, because foundSameLabel only ever goes from false to true. After one match, further label comparisons cannot change anything, so they can be skipped while the loop goes on looking for an exact duplicate. I keep looking because the duplicate and the label clash are separate findings, and a list may hold a label clash early and an exact duplicate later. Ending at the label would hide the duplicate and could change which message the user sees.

The same repetition shows up once more after the Logger loop, where the edited station is compared with the selected one. The first condition and the else-if both fetch StationsListObject.Instance.SelectedStation and upper-case both numbers again. It happens once per save rather than once per station, so the gain is small, but the converted number is already at hand. Two booleans, sameNumber and sameMelvatoID, also make the three cases easier to read: both unchanged, exactly one changed, both changed. Nothing modifies either station between the two conditions, so evaluating them once is equivalent.

The loop for the other types needs the same treatment on a smaller scale. It compares MelvatoID with Equals and upper-cases two labels per candidate, so 500 other non-Logger stations cost 1000 calls today and would cost 501. The filter that leaves out the station itself and all Logger stations must survive exactly, since a station here may share a MelvatoID or a label with a Logger station. The summary comments of both methods should also say that the scan can end early, because the Logger one currently promises that every other station is scanned.

There is one marginal difference. A stored station with a null label or number makes the loop throw today wherever it sits in the list. With the early exit, such an entry behind an exact duplicate is no longer reached, and a null label behind a label match is no longer converted. The save is then refused with the usual error or continues on its normal path instead of failing with an exception. I consider that harmless, and guarding against null entries is a separate matter that I leave alone.

Tests should pin the outcomes rather than the call counts. For Logger stations I want "a1" against "A1" with equal MelvatoID to return ERR_STATION_STATION_EXISTS, with the duplicate placed first, in the middle and last, and also behind a station that only shares the label. A shared number with a different MelvatoID, where the other station's StationID equals its number, must still lead to StationIDFull being set on a confirmed save. For the other types, a shared MelvatoID on a Logger station must not block, while one on a non-Logger station must.

@@ -165,8 +165,9 @@
     }
 
     /// <summary>
-    /// Scans every other station once to collect flags, then decides between blocking the save,
-    /// asking to overwrite, offering new-or-overwrite, or saving directly.
+    /// Scans the other stations once to collect flags, then decides between blocking the save,
+    /// asking to overwrite, offering new-or-overwrite, or saving directly. The scan ends early at
+    /// an exact duplicate, because that blocks the save whatever the other flags say.
     /// </summary>
     private static async Task<int> CheckOverwriteLoggerAsync(StationObject station)
     {
@@ -177,33 +178,39 @@
       var _stationnumberexists = false;
       var _stationdefaultid = Guid.Empty;
       var foundSameLabel = false;
+      // The number and label of the edited station do not change during the scan, so they are
+      // converted once here instead of once per station.
+      var stationNumberUpper = station.StationNumber.ToUpper();
+      var labelUpper = station.Label.ToUpper();
       foreach (var stationObject in StationsListObject.Instance.Stations)
       {
-        if (station.ID != stationObject.ID)
+        if (station.ID == stationObject.ID) continue;
+
+        // All text comparisons here ignore case.
+        var otherNumberUpper = stationObject.StationNumber.ToUpper();
+        if (stationNumberUpper == otherNumberUpper)
         {
           // Same number and same MelvatoID on another station is an exact duplicate and always
-          // blocks saving. All comparisons here ignore case.
-          if (station.StationNumber.ToUpper() == stationObject.StationNumber.ToUpper() &&
-              station.MelvatoID == stationObject.MelvatoID)
+          // blocks saving, so the remaining stations need not be looked at.
+          if (station.MelvatoID == stationObject.MelvatoID)
           {
             foundSamesommerIDNoChanging = true;
-          }
-
-          if (station.StationNumber.ToUpper() == stationObject.StationNumber.ToUpper())
-          {
-            _stationnumberexists = true;
-            // A StationID equal to the station number, ignoring case, is treated as the plain
-            // default ID. For example, number "A1" with StationID "a1" matches.
-            if (stationObject.StationID.ToUpper() == stationObject.StationNumber.ToUpper())
-            {
-              _stationdefaultid = stationObject.ID;
-            }
-          }
-
-          if (station.Label.ToUpper() == stationObject.Label.ToUpper())
-          {
-            foundSameLabel = true;
-          }
+            break;
+          }
+
+          _stationnumberexists = true;
+          // A StationID equal to the station number, ignoring case, is treated as the plain
+          // default ID. For example, number "A1" with StationID "a1" matches.
+          if (stationObject.StationID.ToUpper() == otherNumberUpper)
+          {
+            _stationdefaultid = stationObject.ID;
+          }
+        }
+
+        // One equal label is enough; the scan itself goes on to look for an exact duplicate.
+        if (!foundSameLabel && labelUpper == stationObject.Label.ToUpper())
+        {
+          foundSameLabel = true;
         }
       }
 
@@ -221,11 +228,13 @@
           return ErrorConstants.ERR_STATION_STATION_EXISTS;
         }
 
+        var selectedStation = StationsListObject.Instance.SelectedStation;
+        var sameNumber = stationNumberUpper == selectedStation.StationNumber.ToUpper();
+        var sameMelvatoID = station.MelvatoID == selectedStation.MelvatoID;
+
         // Number and MelvatoID are unchanged from the selected station, so saving is a plain
         // overwrite once the label is unique.
-        if (station.StationNumber.ToUpper() ==
-            StationsListObject.Instance.SelectedStation.StationNumber.ToUpper() &&
-            station.MelvatoID == StationsListObject.Instance.SelectedStation.MelvatoID)
+        if (sameNumber && sameMelvatoID)
         {
           if (foundSameLabel)
           {
@@ -237,9 +246,7 @@
 
           okSave = true;
         }
-        else if (station.StationNumber.ToUpper() ==
-                 StationsListObject.Instance.SelectedStation.StationNumber.ToUpper() ||
-                 station.MelvatoID == StationsListObject.Instance.SelectedStation.MelvatoID)
+        else if (sameNumber || sameMelvatoID)
         {
           // Exactly one of number or MelvatoID changed here, because the case with both unchanged
           // was handled above. For example, the number is kept and the MelvatoID changes from 5 to
@@ -379,25 +386,29 @@
 
     /// <summary>
     /// Only other non-Logger stations are compared, so a station here may share a MelvatoID or a
-    /// label with a Logger station.
+    /// label with a Logger station. The scan ends at the first shared MelvatoID, because that
+    /// blocks the save whether or not the label is unique.
     /// </summary>
     private static async Task<int> CheckOverwriteNotLoggerAsync(StationObject station)
     {
       var foundSameMelvatoID = false;
       var foundSameLabel = false;
+      // Converted once, because the label of the edited station does not change during the scan.
+      var labelUpper = station.Label.ToUpper();
       foreach (var stationObject in StationsListObject.Instance.Stations)
       {
-        if (station.ID != stationObject.ID && stationObject.Type != StationType.Logger)
-        {
-          if (station.MelvatoID.Equals(stationObject.MelvatoID))
-          {
-            foundSameMelvatoID = true;
-          }
-
-          if (station.Label.ToUpper() == stationObject.Label.ToUpper())
-          {
-            foundSameLabel = true;
-          }
+        if (station.ID == stationObject.ID || stationObject.Type == StationType.Logger) continue;
+
+        if (station.MelvatoID.Equals(stationObject.MelvatoID))
+        {
+          foundSameMelvatoID = true;
+          break;
+        }
+
+        // One equal label is enough; the scan itself goes on to look for a shared MelvatoID.
+        if (!foundSameLabel && labelUpper == stationObject.Label.ToUpper())
+        {
+          foundSameLabel = true;
         }
       }
 
